The style attribute of a styled element can only be read or replaced as one whole string. Anyone who wants to know or change a single declaration, such as width or background-color, has to take that string apart themselves, and a plain split on semicolons breaks on quoted text and url(...) values. Let callers read, set and clear one declaration by its CSS name on any styled element. Other declarations must keep their text and relative order, though spacing between them may be normalised and a declaration that is set may move to the end. Style, BackColor and TextColor must behave as they do today.

Style is a thin wrapper: its getter returns GetStringAttribute("style") and its setter passes the value to SetStringAttribute("style", value). That suits a property grid or a caller that owns the whole string. It does not suit a caller that cares about one declaration, because the class offers nothing between "all of the style text" and "none of it".

The colour properties make the gap easy to run into. BackColor reads bgcolor and TextColor reads color, and the comment on TextColor says outright that it is apart from whatever the Style string holds. So an element whose style is "background-color: yellow" and which has no bgcolor attribute does not report yellow through BackColor, and the only way to find the yellow is to parse Style by hand.

I want two public methods, GetStyleProperty and SetStyleProperty, which take the CSS name as a string. The alternative that the class itself suggests is one typed property per CSS name, in the pattern of Id or Title. I reject it because the set of CSS names is open-ended, and each such property would follow the LocalizedCategory and LocalizedDescription pattern with new resource keys. A new Width or Align property could also clash with a member of HtmlTableCellElement, HtmlTableElement or HtmlTableRowElement, which all derive from this class.

Another tempting route is to let BackColor and TextColor fall back to the style text. That would change what existing callers get from those properties, and their setters would then have to decide which of two places to write. I leave both accessors alone and only extend their comments, so that a reader learns where the CSS counterpart can be reached.

The core of the work is splitting the string. Splitting at every semicolon is wrong for a value such as "background: url(data:image/png;base64,AAAA); color: red", where the first semicolon belongs to the URL. SplitStyle therefore walks the characters, tracks the open quote and the parenthesis depth, and ends a declaration only at a semicolon outside both. For that input GetStyleProperty("background") gives "url(data:image/png;base64,AAAA)" and GetStyleProperty("color") gives "red". Inside quotes a backslash skips the next character, so an escaped quote does not end the string early.

For reading, a repeated name has to resolve to one value. In CSS the later of two equal declarations normally wins, so GetStyleProperty keeps overwriting its result and returns the last match. It does not weigh !important, which stays in the returned text as part of the value. A missing name gives an empty string, in line with the empty DefaultValue on the string properties here. Names compare without regard to case, as ordinary CSS property names do; custom properties are case-sensitive in CSS, but I accept that simplification.

For writing, the position matters because of shorthands. If the style is "margin-left: 4px; margin: 0" and I replace margin-left where it stands, the later margin still overrides it and the call has no visible effect. SetStyleProperty therefore removes every declaration of the name and appends the new one at the end, so the value just set comes last. With "color: red; width: 10px", setting color to "blue" gives "width: 10px; color: blue". Today the caller would have to build that string and assign it to Style.

Clearing uses the same method: a null, empty or blank value removes the declaration and adds nothing. If nothing matched and there is nothing to add, the method returns before it touches Style. That way, clearing a width that was never there neither reformats the author's text nor writes a style attribute onto an element that had none. When the last declaration goes, Style is assigned an empty string, exactly what a caller clearing it by hand would assign.

Pieces that are not well-formed declarations need a decision too. Empty pieces, for instance from a trailing semicolon, are dropped. A piece without a colon matches no name, so it is carried along unchanged rather than silently discarded. A CSS comment placed directly before a name becomes part of that piece, so the name is not recognised; that is rare in a style attribute, and the text at least survives. The value is trimmed but otherwise written as given, so the caller has to pass a value for one declaration only, and the method's summary says so.

Both methods go through the Style property rather than a parsed copy. The attribute remains the single holder of the value, no field is introduced, and the Clone override and the copy constructor it calls need nothing new. The price is a fresh parse on every call, which is fine for strings as short as inline styles.

One thing still has to be checked: whether GetStringAttribute returns text with character entities already decoded. If it returned &quot; literally, the semicolon inside the entity would be taken as a separator. It probably decodes, since the typed properties would be awkward to use otherwise, but one test that starts from markup with an encoded quote should settle it. I also treat a null result like an empty string, so an absent attribute is safe either way.

Beyond that, tests should pin the two examples above, the last-match rule for a repeated name, a lookup in different case, and a quoted font name that contains a semicolon. They should also show that clearing an absent name leaves an oddly spaced style string untouched, and that setting "background-color" leaves BackColor unchanged. A last one should call both methods on a table cell, because the subclasses are where this will mostly be used.

@@ -4,8 +4,11 @@
  * fields of its own, so the element's attributes hold every value. XmlIgnore on each property
  * keeps XmlSerializer from writing them as separate members, and DefaultValue gives designers the
  * value to reset to.
+ * GetStyleProperty and SetStyleProperty work one level deeper, on single declarations inside the
+ * style attribute. They parse the attribute on every call, so nothing is stored twice.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -15,7 +18,7 @@
 {
 	/// <summary>
 	/// An element with the attributes every styled element shares: id, class, title, style and
-	/// its colours.
+	/// its colours. Single declarations inside the style can be read and set by their CSS name.
 	/// </summary>
 	[Serializable]
 	public class HtmlStyledElement : HtmlElement, ICloneable
@@ -68,6 +71,8 @@
 		 DefaultValue(""), XmlIgnore]
 		public string Style
 		{
+			// The whole attribute text; GetStyleProperty and SetStyleProperty handle one
+			// declaration of it.
 			get { return GetStringAttribute("style"); }
 			set { SetStringAttribute("style", value); }
 		}
@@ -79,7 +84,8 @@
 		public Color BackColor
 		{
 			// Uses the bgcolor attribute, the same one the BgColor properties of the table and
-			// cell subclasses use, so setting either property changes both.
+			// cell subclasses use, so setting either property changes both. A background-color
+			// inside Style is separate and is reached through GetStyleProperty.
 			get { return GetColorAttribute("bgcolor"); }
 			set { SetColorAttribute("bgcolor", value); }
 		}
@@ -90,9 +96,43 @@
 		 DefaultValue(typeof(Color), ""), XmlIgnore]
 		public Color TextColor
 		{
-			// Kept in the color attribute, apart from whatever the Style string holds.
+			// Kept in the color attribute, apart from whatever the Style string holds. A color
+			// inside Style is reached through GetStyleProperty.
 			get { return GetColorAttribute("color"); }
 			set { SetColorAttribute("color", value); }
+		}
+
+		/// <summary>
+		/// Returns the value of one declaration in the style attribute, or an empty string if it
+		/// is not there. The last one counts when a name is repeated.
+		/// </summary>
+		public string GetStyleProperty(string name)
+		{
+			string result = "";
+			foreach (string declaration in SplitStyle(Style))
+			{
+				if (Declares(declaration, name))
+					result = declaration.Substring(declaration.IndexOf(':') + 1).Trim();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Sets one declaration in the style attribute, or removes it if the value is null or
+		/// blank. The value must belong to a single declaration. It is written at the end, so that
+		/// no earlier shorthand such as margin can override it.
+		/// </summary>
+		public void SetStyleProperty(string name, string value)
+		{
+			string text = value == null ? "" : value.Trim();
+			List<string> declarations = SplitStyle(Style);
+			int removed = declarations.RemoveAll(
+				delegate(string declaration) { return Declares(declaration, name); });
+			if (removed == 0 && text.Length == 0)
+				return;
+			if (text.Length > 0)
+				declarations.Add(name + ": " + text);
+			Style = string.Join("; ", declarations.ToArray());
 		}
 
 		/// <summary>
@@ -103,5 +143,50 @@
 		{
 			return new HtmlStyledElement(this);
 		}
+
+		private static bool Declares(string declaration, string name)
+		{
+			int colon = declaration.IndexOf(':');
+			return colon > 0 && string.Equals(declaration.Substring(0, colon).Trim(), name,
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Splits at semicolons outside quotes and parentheses, because values such as
+		// url(data:image/png;base64,...) contain semicolons of their own.
+		private static List<string> SplitStyle(string style)
+		{
+			List<string> declarations = new List<string>();
+			if (string.IsNullOrEmpty(style))
+				return declarations;
+
+			int start = 0;
+			int depth = 0;
+			char quote = '\0';
+			for (int i = 0; i < style.Length; i++)
+			{
+				char c = style[i];
+				if (quote != '\0')
+				{
+					if (c == '\\')
+						i++;
+					else if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '"' || c == '\'')
+					quote = c;
+				else if (c == '(')
+					depth++;
+				else if (c == ')' && depth > 0)
+					depth--;
+				else if (c == ';' && depth == 0)
+				{
+					declarations.Add(style.Substring(start, i - start).Trim());
+					start = i + 1;
+				}
+			}
+			declarations.Add(style.Substring(start).Trim());
+			declarations.RemoveAll(delegate(string declaration) { return declaration.Length == 0; });
+			return declarations;
+		}
 	}
 }
